In the battle scene, placing a touchable button takes two statements: one makes the button, and a second looks up the same path again just to set its position. The path is spelled twice, so the two can drift apart. Buttons should be made and placed in a single step.

Two buttons in Battle are built the same awkward way: the quit button of the carnage match and the yes button of the match reward. Each gets Button(parent, path, width, height), which probably gives it a touch box of that size. The next line then calls parent.transform.Find(path) with the same path string and sets localPosition. If one string is changed and the other is not, the box and the placement land on different objects, or the Find returns nothing. RewardButton in the same file already avoids this by finding, placing and boxing its button in one helper, which shows the scene wants placement to go with the button.

I want a small helper beside Buttons and Hidden. It calls Button and then sets the local position of the same child, taking the path once. I give it its own name, PlacedButton, rather than a five-argument overload of Button. Button lives in another part of the partial class, and a new overload could clash there. I also do not fold RewardButton into it: that helper sets its box and z depth directly and does not go through Button. The width and height are ints so the call into Button compiles whether it takes ints or floats, and the literals used today are whole numbers.

The order stays the same as today, box first and then position, so nothing the match UI sees changes. For the quit button, PlacedButton(ce.MatchUi, "MainUI/QuitBt", 60, 30, new Vector3(200, 130, 0)) gives a 60 by 30 button at (200, 130, 0), exactly what the two statements give now. The yes button gets 80 by 30 at (0, -60, 0), as before. Callers in other scene files keep using Buttons and Button unchanged.

A test should load level 2 and check that MatchUI's "MainUI/QuitBt" sits at (200, 130, 0) and MatchReward's "B_Yes" at (0, -60, 0), each with the touch box Button gives.

@@ -138,10 +138,8 @@
 		ce.MacheteMonsterResultPanel = Hidden(camera, "MacheteMonsterResultPanel");
 		ce.SetDebrisAwardsPanel = Hidden(camera, "SetDebrisAwardsPanel");
 		ce.SeniorRewardsObject = Hidden(camera, "SeniorRewardsObject");
-		Button(ce.MatchUi, "MainUI/QuitBt", 60, 30);
-		ce.MatchUi.transform.Find("MainUI/QuitBt").localPosition = new Vector3(200, 130, 0);
-		Button(ce.MatchReward, "B_Yes", 80, 30);
-		ce.MatchReward.transform.Find("B_Yes").localPosition = new Vector3(0, -60, 0);
+		PlacedButton(ce.MatchUi, "MainUI/QuitBt", 60, 30, new Vector3(200, 130, 0));
+		PlacedButton(ce.MatchReward, "B_Yes", 80, 30, new Vector3(0, -60, 0));
 		ce.BGMATERIAL = Materials("BG", 4);
 		ce.EFFECT_MATERIAL = Materials("Effect", 6);
 		ce.WARINSECT_MATERIAL = Materials("WarInsect", 6);
@@ -181,6 +179,13 @@
 		foreach (string method in methods) Press(parent.transform.Find(method), script, method);
 	}
 
+	/// <summary>A button (as Button makes it) at path under g, set at its place: the path given once.</summary>
+	static void PlacedButton(GameObject g, string path, int width, int height, Vector3 place)
+	{
+		Button(g, path, width, height);
+		g.transform.Find(path).localPosition = place;
+	}
+
 	/// <summary>A child (a root when parent is null) the scene holds hidden until the code shows it.</summary>
 	static GameObject Hidden(GameObject parent, string name)
 	{
